A dialogue page for a speaker with a character id always comes with a picture, either the full illustration or the face icon. Scenario writers cannot have that speaker talk off-screen, with only the name in the panel, unless they turn the page into a blank one and give up the character. Let a page carry an optional boolean `name_only`. When it is true, the speaker's card name and honor name appear without any picture, and no picture is loaded for that page. Pages that omit it, or set it to false, must behave exactly as they do now.

The panel has three outcomes in OnShowed. If m_hasIllust is true and m_thumbnail is false, it calls ShowChatCharacter. Otherwise, any m_charaId other than 0 goes to ShowChatFaceIcon, and only what remains reaches ChatBlank, which takes just the two names. So the picture-free panel already exists, but a speaker with a real id can never get to it: the id alone is enough to force at least an icon.

The constructor follows the same idea. Once m_charaId is parsed, it goes straight to choosing an image to queue, with no way for the page data to say that none is wanted. The need is therefore not a new kind of panel but a way for a page to ask for the existing one while still naming its real speaker. It also makes sense to skip the load, because fetching an image that will not be drawn is wasted work.

I want this to be an explicit key in the page data, name_only, read with a ContainsKey check so that leaving it out means false. Inferring it from other fields would be fragile: has-illustration false together with thumbnail true already means an icon, and so does every other mix that fails the first test. No existing combination is free to take on the new meaning without changing pages that are written today.

The cheapest trick would be to force m_charaId to 0 and m_hasIllust to false for such pages, since they would then fall through to ChatBlank with OnShowed untouched. I prefer not to. The id would stop saying who is speaking, and a reader of OnShowed would have no hint that a numbered speaker can end up there. A separate m_nameOnly field costs one line and keeps the id honest. In OnShowed I put the flag in front of both picture conditions and let the existing last branch do the drawing, which avoids a second ChatBlank call.

Take a page whose chara resolves to 21001100 with m_hasIllust true and m_thumbnail false. At present the full image is queued and ShowChatCharacter is called with that id. With name_only true, m_charaId is still 21001100, the constructor returns before the image choice, both picture conditions fail on the flag, and ChatBlank gets the card name and honor name. With name_only false or absent, the flag is false, the image choice runs as before and ShowChatCharacter is called with the same arguments.

Missing names need some care. For a numbered speaker, either name can probably still be null at this point if the data leaves it out, and ChatBlank is probably used to receiving empty strings from blank pages. I turn null into string.Empty for name-only pages, and only for them, so that the calls to ShowChatCharacter and ShowChatFaceIcon keep receiving exactly what they receive today. A page with m_thumbnail true and no honor name thus goes from an icon with a null honor name to a picture-free panel with an empty one once name_only is set.

The option is read after int.Parse, so the speaker is resolved in the usual way first and a non-numeric chara still fails as it does now. Pages for a blank speaker probably leave the constructor earlier; they have id 0 and already show names alone, so the flag has nothing to add there. The comment beside the image choice, which ties it to the test in OnShowed, has to say that name-only pages are already gone by then, and the summary at the top should mention the key, since it currently promises a queued image for each page.

A test should pin down that a numbered speaker with name_only true queues no image and ends in ChatBlank with its names, for both an illustration page and a thumbnail page, and that a missing honor name arrives as an empty string. It should also check that name_only false gives the same load and the same call as leaving the key out. One thing still has to be checked in the chat itself: that ChatBlank clears a picture left by the previous page.

@@ -1,8 +1,10 @@
 /*
  * Shows a speaker panel in the chat for one page of dialogue. The constructor resolves chara and
  * face_name into a numeric id, display names and a choice between full illustration and icon, then
- * queues the matching image for loading. Initialization opens the chat if needed. OnShowed then
- * triggers, shows an illustration, a face icon or a blank speaker, and finishes.
+ * queues the matching image for loading. A page for a numbered speaker can set name_only to true,
+ * which keeps the display names but queues and shows no image. Initialization opens the chat if
+ * needed. OnShowed then triggers, shows an illustration, a face icon or a speaker without an
+ * image, and finishes.
  */
 using Brirezo.Helpers;
 using Brirezo.Talk.Commands;
@@ -22,6 +24,9 @@
 
         readonly bool m_hasIllust = false;
         readonly bool m_thumbnail = false;
+
+        // True when a numbered speaker is shown by name alone, without illustration or icon.
+        readonly bool m_nameOnly = false;
 
         public TalkCommandPage(JsonDictionary raw) : base(raw)
         {
@@ -93,8 +98,21 @@
             // chara must be numeric here; for example, "21001100" parses to 21001100.
             m_charaId = int.Parse(m_chara);
 
-            // This is the same test OnShowed uses to choose ShowChatCharacter, so the full image
-            // is queued exactly when it will be displayed.
+            // name_only is optional and defaults to false. Such a page keeps its speaker and names
+            // but shows no image, so nothing is queued for it.
+            m_nameOnly = raw.ContainsKey("name_only") && (bool)raw["name_only"];
+            if (m_nameOnly)
+            {
+                // OnShowed passes these names to ChatBlank. Missing ones become empty strings, as
+                // they do for a blank speaker.
+                m_cardName = m_cardName ?? string.Empty;
+                m_honorName = m_honorName ?? string.Empty;
+                return;
+            }
+
+            // Name-only pages have already returned. For all others this is the same test OnShowed
+            // uses to choose ShowChatCharacter, so the full image is queued exactly when it will
+            // be displayed.
             if (m_hasIllust && !m_thumbnail)
             {
                 Command.engine.resources.AddLoadUri(ImageHelper.GetCharaChatFullPath(m_charaId, m_faceName), true);
@@ -123,16 +141,18 @@
         {
             this.Trigger();
 
-            if (m_hasIllust && !m_thumbnail)
+            if (!m_nameOnly && m_hasIllust && !m_thumbnail)
             {
                 Command.engine.chat.ShowChatCharacter(m_charaId, m_cardName, m_faceName, m_honorName);
             }
-            else if (m_charaId != 0)
+            else if (!m_nameOnly && m_charaId != 0)
             {
                 Command.engine.chat.ShowChatFaceIcon(m_charaId, m_cardName, m_faceName, m_honorName);
             }
             else
             {
+                // Blank speakers (id 0) and name-only pages both end here. The latter keep their
+                // real id in m_charaId, but only the names are shown.
                 Command.engine.chat.ChatBlank(m_cardName, m_honorName);
             }
 
